A diagram layer keeps the ids of its diagram objects in a plain string array, and nothing helps with changing it. Code that holds a layer and wants to put a node into it, check whether a node belongs to it, or take a node out has to copy the array by hand. It also has to cope with the array still being null and avoid listing the same id twice. The layer should offer simple ways to add, check and remove object ids. The serialized "objects" list must look exactly as it does today.

Today the layer component exposes `Objects` as a `string[]` parameter with no initializer, so it starts null. The only things that ever touch it are Blazor's parameter binding and Newtonsoft, which writes it out under the "objects" key. The layer's job is to group diagram objects, yet the one piece of state that says which objects are grouped is the hardest to work with. Adding a node means building a new array. Before that the caller has to check for null. Nothing stops the same id from appearing twice, and a duplicate would probably make the client side treat one node as belonging twice to the same layer.

The friction comes from the choice of an array. I do not want to change the property's type to a list. The `[JsonProperty("objects")]` shape is what the client reads. Markup that passes `Objects="@ids"` with an array has to keep compiling. Other code may assign or read the array directly. So the property stays exactly as it is, and I put three small operations next to it. `ContainsObject` answers membership. `AddObjects` takes any number of ids, appends the new ones in order, and returns how many it actually added. `RemoveObject` drops an id and reports whether anything changed. Every mutation replaces the whole array instead of editing it in place. Anyone holding the old array reference therefore keeps a stable snapshot, and the property is still just a settable array.

I also considered keeping a private list beside the array and syncing the two. That gives two sources of truth, and Newtonsoft would only see one of them. Rebuilding the array on each change is cheap at the sizes a layer holds. It also keeps the serialized state as the single source.

Now the edge cases. `AddObjects` with a null argument array returns 0 and leaves `Objects` alone. Null or empty ids are skipped, because a layer entry with no id means nothing. Duplicates are rejected both against what is already stored and inside the same call. When nothing is added the array is not touched at all, so a null `Objects` stays null and serialization does not change just because someone called the method with ids that are all present. `RemoveObject` removes every occurrence, not only the first. That matters if an array assigned directly through the parameter already holds a duplicate. If the last id is removed, the result is an empty array rather than null, which serializes as an empty list. That only happens after an explicit removal, so existing output does not change. `ContainsObject(null)` returns false rather than throwing.

Take an example. A layer with `Objects` still null calls `AddObjects("node1", "node2", "node1")`. Under the current code there is no such call, and the obvious hand-written attempt, reading `Objects.Length` first, throws on the null. With the new members, `Objects` becomes `["node1", "node2"]` and the call returns 2. A following `AddObjects("node2")` returns 0 and leaves the same array instance in place. Then `RemoveObject("node1")` leaves `["node2"]` and returns true, and `RemoveObject("missing")` returns false with `Objects` untouched.

One caveat belongs in the property's summary, or at least in my head. `Objects` is a Blazor parameter, so when the markup supplies it, the next parameter set from the parent overwrites whatever the helpers changed. That is ordinary Blazor behaviour, and I leave it alone. The helpers are meant for layers whose ids are managed in code. The helpers also do not trigger a re-render. The diagram probably reads the layers list when it serializes, so the updated array should be picked up then. I still have to check that against the parent's update path.

The change needs `System.Linq` for `Contains`, `ToList` and `Where`. It also needs `System.Collections.Generic` for the working list, since neither is imported yet. The file header lists what Newtonsoft reads, so it gets one sentence saying the layer now manages its object ids. The existing summary on `ZIndex` says `Objects` starts null, and that stays true because nothing initializes it. `OnInitialized` and the add-to-parent behaviour stay exactly as they are.

Tests should pin down four things. Adding to a null `Objects` creates the array in order. Duplicate and empty ids are skipped, and the returned count matches. A call that adds nothing keeps the same array reference, or null. Removal drops all occurrences and returns false for unknown ids. Finally, a serialization test should confirm that the "objects" key still carries a plain string array.

@@ -2,7 +2,8 @@
  * Declares one diagram layer. Each instance adds itself to the Layers list of the enclosing
  * DiagramLayers when initialized, so the list fills in the order the layers initialize, and it
  * cascades itself as CompParent to its own children. Newtonsoft reads its id, visibility, z-index,
- * lock state, object ids and extra info through the JsonProperty keys.
+ * lock state, object ids and extra info through the JsonProperty keys. Object ids can be added,
+ * checked and removed through the layer itself, which never lists the same id twice.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -11,7 +12,9 @@
 using Newtonsoft.Json.Linq;
 using Syncfusion.EJ2.RazorComponents;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
 {
@@ -60,6 +63,11 @@
         [DefaultValue(false)]
         [JsonProperty("lock")]
         public bool Lock { get; set; } = false;
+        /// <summary>
+        /// Ids of the diagram objects placed in this layer. Starts null; the object helpers below
+        /// create the array on first use and never add an id that is already present. A value
+        /// passed from markup replaces whatever the helpers changed on the next parameter set.
+        /// </summary>
         [Parameter]
 
         [JsonProperty("objects")]
@@ -69,5 +77,54 @@
         /// DiagramLayers ancestor, this line throws on the null parent.
         /// </summary>
         protected override void OnInitialized() => Parent.Layers.Add(this);
+
+        /// <summary>
+        /// Returns true when the given object id is listed in this layer.
+        /// </summary>
+        public bool ContainsObject(string id)
+        {
+            return id != null && Objects != null && Objects.Contains(id);
+        }
+
+        /// <summary>
+        /// Appends each id that is not already in the layer, keeping the existing order, and
+        /// returns how many ids were actually added. Null and empty ids are skipped, and the
+        /// array is left untouched when nothing is added.
+        /// </summary>
+        public int AddObjects(params string[] ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+            List<string> current = Objects != null ? Objects.ToList() : new List<string>();
+            int added = 0;
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !current.Contains(id))
+                {
+                    current.Add(id);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                Objects = current.ToArray();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given id and returns true when anything was removed.
+        /// </summary>
+        public bool RemoveObject(string id)
+        {
+            if (!ContainsObject(id))
+            {
+                return false;
+            }
+            Objects = Objects.Where(o => o != id).ToArray();
+            return true;
+        }
     }
 }
